When a subagent stops to ask for permission or to put a question, its parent session gives no sign of it: the parent keeps showing its own running tool or thinking, and does not move up in the order. The user can miss that work is blocked on them. While its turn is open, a session should show that it waits on the user whenever a live subagent does, say which subagent and for what, and rank permission above any question. Subagent times should also count towards the session's ordering and last activity. Subagent snapshots must stay as they are.

The need comes from how an open turn is resolved. Once the engine and compaction checks pass, Resolve looks at f.Tools only: first a tool with AwaitsPermission, then one with IsQuestion, then any tool at all. The session's children live in Facts.Children, and nothing in that chain looks at them. Subagents does walk them and gives a blocked child WaitingPermission or WaitingQuestion, so the fact is known, but it ends up only in the child's snapshot.

The typical case makes this worse than it sounds. A parent that has handed work to a subagent probably has a tool of its own running for as long as the child works, so it resolves to Tool with a detail like "1 agent". That looks like healthy progress, while in truth nothing moves until the user answers.

Take a concrete session. The engine started at 10:00, the parent's turn opened at 10:05, and its one tool is a plain one labelled "Task". Its single child, titled "Review parser", opened its turn at 10:06 and has a tool labelled "rm build" that has awaited permission since 10:07. With SubagentCount at 1, the present lines give Tool, ToolLabel "Task" and StatusDetail "1 agent". I want WaitingPermission, ToolLabel "rm build" and StatusDetail "Review parser: rm build", assuming the label cleaner leaves that title alone, as it probably does.

The ordering key has the same blind spot. OrderRank counts waiting tools in both modes because a session that needs the user deserves to move up, yet it reads only the session's own tools. If the session above was created at 10:04, its key outside All mode is 10:05 today, and it should be 10:07. In All mode the doc comment promises every recorded time, so there all of the children's times belong in the key as well.

LastActivityAt also needs the children. The program keeps a session in its list when it is live or when LastActivityAt reaches a cutoff, and it sorts by the same value. A parent whose own log is quiet while a subagent writes text or starts tools therefore looks older than it is. Counting the children's times can only move the value later or leave it alone, since the result is a maximum. The one exception is a session that has no time of its own at all: it now takes a child's time instead of falling back to FirstSeenAt.

The tempting small solution is to scan the children's tools directly inside Resolve. I decide against it because a waiting tool alone does not mean the child is alive. Subagents drops an open child when the engine is not running, and also when the child's turn predates the engine's start, with a missing start time treated as the distant past. A second scan would need its own copy of those rules, and the parent and its snapshots could then disagree about the same child. I prefer one function that takes a child and returns its state, or null when the child is not to be shown, with both Resolve and Subagents reading from it.

That function has to carry the finished cases too, so that Subagents can rely on it completely. An ended child still disappears once now minus its end time reaches DoneDecay, "error" still gives Error with ErrorDetail or "error", "cancelled" still gives Idle with "interrupted", and any other status gives Done. None of those is a waiting activity, so a finished child can never make its parent look blocked.

There is one trap in the snapshots. Today a child's ToolLabel is filled only when its activity is Tool, and a child waiting on permission carries the label in StatusDetail alone. The parent wants the label for its own ToolLabel, as it already does for its own waiting tools. So the shared state holds the label in every tool case, and the snapshot passes it on only for Tool. Otherwise the snapshots would change without anybody asking for it.

For priority I keep the existing rule that permission outranks any question and apply it across the whole family: own permission, a subagent's permission, own question, a subagent's question, and only then a plain tool. The visible consequence is that a session with its own question and a child awaiting permission now shows the permission first. The alternative, putting all of the session's own tools ahead of every child, would make the rank depend on where the request arose, and the present comment in Resolve speaks against that.

Compacting stays ahead of all this, as it already precedes the session's own waiting tools. I also keep the lookup inside the open-turn branch. A parent whose turn is over could have a child that never recorded an end, and surfacing that would leave the session claiming to wait with no turn behind it. The child's own snapshot still shows its state in that situation.

When several children wait for the same thing, the first in recorded order wins, which matches how FirstOrDefault picks among the session's own tools. A child with both a permission and a question counts as the permission, because its own state is decided in that order. The detail is prefixed with the child's name, built by the rule the snapshot uses: cleaned title, then agent type, then "agent". If there is nothing to put after the name, the name stands alone, so no dangling colon appears.

An engine restart shows why the liveness rule matters. Suppose the engine comes back at 11:00 and the parent opens a new turn at 11:02, while the child from 10:06 still carries its open permission. The child's start lies before 11:00, so its state is null and the parent resolves from its own tools as it does now. OrderRank knows nothing of the engine and still counts the 10:07 request, but the parent's 11:02 start is later, so the key is unaffected.

The child's last activity can become simpler along the way. The present lines filter out the nulls, build a list, and fall back to now when it is empty. Max over nullable times skips nulls and yields null when nothing is left, so taking Max and falling back to now gives the same value. The same set of times then feeds LastActivityAt and the All mode of OrderRank, so the three cannot drift apart on what counts as a child's time.

A test should pin the 10:07 example for activity, label, detail and both ordering modes, along with the question variant, where a missing question text gives "Review parser: question". It should cover own question against child permission, a child older than the engine, a child without a start time, and a finished parent turn with a waiting child. For the snapshots I would assert that a child awaiting permission still has a null ToolLabel, and that one exactly DoneDecay old is still left out. Callers need no change, since every public signature stays as it is.

@@ -2,7 +2,8 @@
  * Merges one session's entry in the app index with the facts its log has recorded into display
  * values: a title, working directory, model, last-activity time and an ordering key. Resolve turns
  * those facts, the engine's running state and the timing windows into a single activity, testing
- * the conditions of an open turn in a fixed priority. Subagents applies the same priority to child
+ * the conditions of an open turn in a fixed priority, where a live subagent that waits on the user
+ * counts much like a waiting tool of the session itself. Subagents applies that priority to child
  * sessions and builds one snapshot per child it keeps. Acknowledged returns a copy that marks the
  * current turn as seen, and Resolve uses that mark to stop showing a finished turn as unread.
  */
@@ -108,7 +109,7 @@
     /// </summary>
     public string Entrypoint => "zcode-desktop";
 
-    /// The newest time the index or the log carries for this session.
+    /// The newest time the index or the log carries for this session or any of its subagents.
     public System.DateTimeOffset LastActivityAt
     {
         get
@@ -125,18 +126,23 @@
                 Facts?.TextEndedAt,
                 Facts?.Tools.Select(t => t.StartedAt).Where(x => x.HasValue).Max(),
             };
-            var real = times.Where(t => t.HasValue).Select(t => t.Value).ToList();
+            // The children's times count too, so a session whose own log is quiet stays recent
+            // while a subagent works for it.
+            var real = times.Concat(Children.SelectMany(c => ChildTimes(c)))
+                .Where(t => t.HasValue).Select(t => t.Value).ToList();
             // FirstSeenAt is used only when neither the index nor the log supplies any time.
             return real.Count > 0 ? real.Max() : FirstSeenAt;
         }
     }
 
     /// The ordering key. With `All`, every recorded time counts; otherwise only the
-    /// creation, the turn's start and end, and tools waiting on the user.
+    /// creation, the turn's start and end, and tools waiting on the user, whether they
+    /// belong to the session or to one of its subagents.
     public System.DateTimeOffset OrderRank(ReorderOn mode)
     {
         // In both modes, the creation time, the turn bounds and the start of any tool waiting on
-        // permission or a question count. This means an ordinary tool or streamed text moves a
+        // permission or a question count, and a subagent's waiting tool counts like the session's
+        // own. This means an ordinary tool, streamed text or the turn of a subagent moves a
         // session only in All mode.
         var times = new System.Collections.Generic.List<System.DateTimeOffset?>
         {
@@ -145,11 +151,13 @@
             Facts?.TurnEndedAt,
         };
         times.AddRange((Facts?.Tools ?? System.Linq.Enumerable.Empty<ZCodeRunningTool>()).Where(t => t.AwaitsPermission || t.IsQuestion).Select(t => t.StartedAt));
+        times.AddRange(Children.SelectMany(c => c.Tools.Where(t => t.AwaitsPermission || t.IsQuestion).Select(t => t.StartedAt)));
         if (mode == ReorderOn.All)
         {
             times.Add(Facts?.TextEndedAt);
             times.Add(Facts?.UpdatedAt);
             times.AddRange((Facts?.Tools ?? System.Linq.Enumerable.Empty<ZCodeRunningTool>()).Select(t => t.StartedAt));
+            times.AddRange(Children.SelectMany(c => ChildTimes(c)));
         }
         var real = times.Where(t => t.HasValue).Select(t => t.Value).ToList();
         return real.Count > 0 ? real.Max() : FirstSeenAt;
@@ -179,7 +187,8 @@
         }
 
         // Checks for an open turn run in priority order: engine offline, interrupted, compacting,
-        // permission, question, any tool, streaming, and finally thinking.
+        // permission, question, any tool, streaming, and finally thinking. Permission and question
+        // are each looked for in the session's own tools first and in its live subagents next.
         if (f.TurnOpen)
         {
             if (!engine.Running)
@@ -191,11 +200,16 @@
             if (f.CompactingSince is not null)
                 return new ResolvedState { Activity = SessionActivity.Compacting };
             // Of several tools, the first one waiting on permission outranks any question, and a
-            // question outranks a plain running tool.
+            // question outranks a plain running tool. This holds across subagents as well: a
+            // subagent's permission outranks the session's own question.
             if (f.Tools.FirstOrDefault(t => t.AwaitsPermission) is { } perm)
                 return new ResolvedState { Activity = SessionActivity.WaitingPermission, ToolLabel = perm.Label, StatusDetail = perm.Label };
+            if (WaitingSubagent(SessionActivity.WaitingPermission, now, engine, timings) is { } childPerm)
+                return childPerm;
             if (f.Tools.FirstOrDefault(t => t.IsQuestion) is { } question)
                 return new ResolvedState { Activity = SessionActivity.WaitingQuestion, ToolLabel = question.Label, StatusDetail = question.Question ?? "question" };
+            if (WaitingSubagent(SessionActivity.WaitingQuestion, now, engine, timings) is { } childQuestion)
+                return childQuestion;
             if (f.Tools.FirstOrDefault() is { } tool)
                 return new ResolvedState { Activity = SessionActivity.Tool, ToolLabel = tool.Label, StatusDetail = SubagentDetail, ToolKind = tool.Kind };
             // For example, with a 5 s StreamingWindow, text that ended 2 s ago shows Streaming,
@@ -235,74 +249,123 @@
         var n => $"{n} agents",
     };
 
+    /// The child sessions the log has recorded; none when there are no facts.
+    private System.Collections.Generic.IEnumerable<ZCodeChildFacts> Children =>
+        Facts?.Children ?? System.Array.Empty<ZCodeChildFacts>();
+
+    /// <summary>
+    /// What one child session shows at a given moment. Label is the tool's label in every tool
+    /// case, waiting or running, and DoneAt is set only for a finished child.
+    /// </summary>
+    private sealed record ChildState(
+        SessionActivity Activity,
+        string? Label = null,
+        string? Detail = null,
+        ToolKind? Kind = null,
+        System.DateTimeOffset? DoneAt = null);
+
+    /// <summary>
+    /// Resolves one child, or gives null when the child is not to be shown. Both Resolve and
+    /// Subagents read from here, so a session and its snapshots agree on which children are live.
+    /// </summary>
+    private static ChildState? ChildStateOf(ZCodeChildFacts c, System.DateTimeOffset now, ZCodeEngineStatus engine, SessionTimings timings)
+    {
+        // A child with an open turn passes the same tool and text checks as its parent.
+        if (c.TurnOpen)
+        {
+            // A child whose turn predates the running engine died with the previous one.
+            if (!engine.Running) return null;
+            // A missing start time counts as the distant past, so when the engine's start is
+            // known, an open child with no start time is dropped.
+            if (engine.StartedAt is { } engineStart && (c.TurnStartedAt ?? Dates.DistantPast) < engineStart) return null;
+            if (c.Tools.FirstOrDefault(t => t.AwaitsPermission) is { } perm)
+                return new ChildState(SessionActivity.WaitingPermission, Label: perm.Label, Detail: perm.Label);
+            if (c.Tools.FirstOrDefault(t => t.IsQuestion) is { } question)
+                return new ChildState(SessionActivity.WaitingQuestion, Label: question.Label, Detail: question.Question ?? "question");
+            if (c.Tools.FirstOrDefault() is { } tool)
+                return new ChildState(SessionActivity.Tool, Label: tool.Label, Kind: tool.Kind);
+            if (c.TextEndedAt is { } streamed && c.Text is not null && (now - streamed).TotalSeconds <= timings.StreamingWindow)
+                return new ChildState(SessionActivity.Streaming);
+            return new ChildState(SessionActivity.Thinking);
+        }
+
+        // A finished child needs an end time, and a child with neither an open turn nor an end
+        // time is skipped.
+        if (c.TurnEndedAt is not { } ended) return null;
+        // A finished child stays while it ended less than DoneDecay ago, and one exactly
+        // DoneDecay old is dropped.
+        if (now - ended >= SubagentSnapshot.DoneDecay) return null;
+        return c.TurnStatus switch
+        {
+            "error" => new ChildState(SessionActivity.Error, Detail: c.ErrorDetail ?? "error", DoneAt: ended),
+            "cancelled" => new ChildState(SessionActivity.Idle, Detail: "interrupted", DoneAt: ended),
+            _ => new ChildState(SessionActivity.Done, DoneAt: ended),
+        };
+    }
+
+    /// The child's own times and the starts of its tools, with null for each one not recorded.
+    private static System.Collections.Generic.IEnumerable<System.DateTimeOffset?> ChildTimes(ZCodeChildFacts c) =>
+        new[] { c.TurnStartedAt, c.TurnEndedAt, c.TextEndedAt, c.UpdatedAt }
+            .Concat(c.Tools.Select(t => t.StartedAt));
+
+    /// The child's cleaned title, then its agent type, then the literal "agent".
+    private static string ChildName(ZCodeChildFacts c) =>
+        HookPayload.NonEmpty(c.Title) is { } title
+            ? ToolLabel.Clean(ToolLabel.FirstLine(title), MaxTitleCharacters)
+            : HookPayload.NonEmpty(c.Agent) ?? "agent";
+
+    /// <summary>
+    /// The state a session takes over from the first child whose activity is the given waiting
+    /// one, or null when no child waits that way. The detail names the child, for example
+    /// "Review parser: question".
+    /// </summary>
+    private ResolvedState? WaitingSubagent(SessionActivity waiting, System.DateTimeOffset now, ZCodeEngineStatus engine, SessionTimings timings)
+    {
+        foreach (var c in Children)
+        {
+            if (ChildStateOf(c, now, engine, timings) is not { } state || state.Activity != waiting) continue;
+            var name = ChildName(c);
+            return new ResolvedState
+            {
+                Activity = waiting,
+                ToolLabel = state.Label,
+                StatusDetail = HookPayload.NonEmpty(state.Detail) is { } detail ? $"{name}: {detail}" : name,
+            };
+        }
+        return null;
+    }
+
     /// The session's subagents as snapshots: the active ones, and the finished ones
     /// still inside their DoneDecay window.
     public System.Collections.Generic.List<SubagentSnapshot> Subagents(string parentUID, System.DateTimeOffset now, ZCodeEngineStatus engine, SessionTimings timings)
     {
         var result = new System.Collections.Generic.List<SubagentSnapshot>();
         // When there are no facts, there are no children and the list comes back empty.
-        foreach (var c in Facts?.Children ?? System.Array.Empty<ZCodeChildFacts>())
-        {
-            SessionActivity activity;
-            string? tool = null, detail = null;
-            System.DateTimeOffset? doneAt = null;
-            ToolKind? kind = null;
-            System.Collections.Generic.List<System.DateTimeOffset> times;
-            // A child with an open turn passes the same checks as its parent. A finished child
-            // needs an end time, and a child with neither an open turn nor an end time is skipped.
-            if (c.TurnOpen)
-            {
-                // A child whose turn predates the running engine died with the previous one.
-                if (!engine.Running) continue;
-                // A missing start time counts as the distant past, so when the engine's start is
-                // known, an open child with no start time is dropped.
-                if (engine.StartedAt is { } e2 && (c.TurnStartedAt ?? Dates.DistantPast) < e2) continue;
-                if (c.Tools.FirstOrDefault(t => t.AwaitsPermission) is { } perm) { activity = SessionActivity.WaitingPermission; detail = perm.Label; }
-                else if (c.Tools.FirstOrDefault(t => t.IsQuestion) is { } q) { activity = SessionActivity.WaitingQuestion; detail = q.Question ?? "question"; }
-                else if (c.Tools.FirstOrDefault() is { } tl) { activity = SessionActivity.Tool; tool = tl.Label; kind = tl.Kind; }
-                else if (c.TextEndedAt is { } ts && c.Text is not null && (now - ts).TotalSeconds <= timings.StreamingWindow) activity = SessionActivity.Streaming;
-                else activity = SessionActivity.Thinking;
-            }
-            else if (c.TurnEndedAt is { } ended)
-            {
-                // A finished child stays while it ended less than DoneDecay ago, and one exactly
-                // DoneDecay old is dropped.
-                if (now - ended >= SubagentSnapshot.DoneDecay) continue;
-                switch (c.TurnStatus)
-                {
-                    case "error": activity = SessionActivity.Error; detail = c.ErrorDetail ?? "error"; break;
-                    case "cancelled": activity = SessionActivity.Idle; detail = "interrupted"; break;
-                    default: activity = SessionActivity.Done; break;
-                }
-                doneAt = ended;
-            }
-            else continue;
+        foreach (var c in Children)
+        {
+            // A child without a state is dead, long finished or never started, and is skipped.
+            if (ChildStateOf(c, now, engine, timings) is not { } state) continue;
             // The newest of the child's own times and its tool starts sets LastActivityAt, with
             // now used when none exist.
-            times = new[] { c.TurnStartedAt, c.TurnEndedAt, c.TextEndedAt, c.UpdatedAt }
-                .Concat(c.Tools.Select(t => t.StartedAt))
-                .Where(x => x.HasValue).Select(x => x!.Value).ToList();
-            var last = times.Count > 0 ? times.Max() : now;
-            // The name is the child's cleaned title, then its agent type, then the literal
-            // "agent".
-            var nm = HookPayload.NonEmpty(c.Title) is { } st ? ToolLabel.Clean(ToolLabel.FirstLine(st), MaxTitleCharacters) : HookPayload.NonEmpty(c.Agent) ?? "agent";
+            var last = ChildTimes(c).Max() ?? now;
             // ActivitySince takes the end time for finished children, then the turn start, then
             // the last activity time.
             result.Add(new SubagentSnapshot
             {
                 Id = c.Id,
                 ParentUID = parentUID,
-                Name = nm,
+                Name = ChildName(c),
                 AgentType = HookPayload.NonEmpty(c.Agent),
-                Activity = activity,
-                ActivitySince = doneAt ?? c.TurnStartedAt ?? last,
+                Activity = state.Activity,
+                ActivitySince = state.DoneAt ?? c.TurnStartedAt ?? last,
                 StartedAt = c.TurnStartedAt ?? last,
-                ToolLabel = tool,
-                ToolKind = kind,
+                // A waiting child carries its label or question in StatusDetail only.
+                ToolLabel = state.Activity == SessionActivity.Tool ? state.Label : null,
+                ToolKind = state.Kind,
                 MessageText = c.Text,
-                StatusDetail = detail,
+                StatusDetail = state.Detail,
                 LastActivityAt = last,
-                DoneAt = doneAt,
+                DoneAt = state.DoneAt,
                 Slot = 0,
             });
         }
